Configuration lookups fail with unhelpful runtime errors instead of the add-in's own exception. If the configuration has a `DataSource` without an `id` attribute, or no `DataSources` section at all, `GetDataSource` can crash with a null reference. That happens even when the requested id is present further down. If no embedded configuration exists for the current environment, `GetConfigXml` throws a bare "sequence contains no matching element" error that does not name the environment.

Both cases should skip or report the problem clearly, through `AddInException`, with the id or environment in the message. Callers can then handle configuration errors in one place.

`GetDataSource` takes the `DataSources` element and scans its `DataSource` descendants. It compares each element's `id` attribute with the requested id by calling `.Equals(id, StringComparison.OrdinalIgnoreCase)` on the attribute value itself. The existing comment already admits the risk. If `GetAttributeValue` returns null for a missing attribute, which is probably what it does, the instance call throws a `NullReferenceException`. The lookup then dies on the first unlabelled element, even when a matching `DataSource` comes later. The same chain also calls `Descendants` directly on the result of `Xml.GetElement("DataSources")`. If that section is absent and the helper returns null, the failure is again a null reference rather than anything meaningful.

`GetConfigXml(string environment)` has the same shape of problem. It calls `First` over the embedded resource list and then reads `ResourceName` through a dynamic cast. When nothing matches, `First` throws `InvalidOperationException`, and its text says nothing about which environment was asked for. The parameterless `GetConfigXml` passes `AddInManager.Environment.ToString()`, and `AddInManager.CurrentConfig` reaches this through `Load`. So a deployment with a missing or misnamed `.addInConfig` resource surfaces as an opaque error on first config access.

The file already has the right tool for reporting these cases. `GetDataSource` throws `AddInException("Invalid datasource: '{0}'", id)` when no element matches. I want the other lookup failures to go through the same exception type with the same format-plus-arguments constructor. Then callers that already catch `AddInException` for a bad id also get the missing-section and missing-environment cases.

For the attribute comparison, I use the static `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`. It treats a null left side as "not equal" instead of dereferencing it. I prefer this to filtering with an extra `Where` on attribute presence. It keeps a single expression, and it behaves identically whether `GetAttributeValue` returns null or an empty string for a missing attribute. The `id` argument is already guarded against null or empty, so an unlabelled element can never match. Matching stays case-insensitive and first-wins, and the "Invalid datasource" message is unchanged.

For the missing section, I pull `Xml.GetElement("DataSources")` into a local and throw `AddInException` when it is null. The message names the requested id so the log line is self-explanatory. If `GetElement` turns out to throw on its own for a missing element, this check is simply never reached, so it cannot make things worse.

In `GetConfigXml`, I switch `First` to `FirstOrDefault`, keep the result as the anonymous object, and check it for null before the dynamic read of `ResourceName`. Collapsing it into one expression as today would turn the miss into a runtime-binder error instead of a clear one. The new exception reads "No configuration found for environment: '{0}'" with the environment name. The comment above the lookup currently promises `InvalidOperationException`, so it has to be rewritten. I also add `AddInException` to the `<exception>` doc tags of both methods so the contract is stated.

Two examples. Suppose `DataSources` holds `<DataSource name="x"/>` followed by `<DataSource id="Sales"/>`, and the caller asks for "sales". Today the lambda calls `.Equals` on the first element's null attribute and throws `NullReferenceException`. Afterwards the first element simply does not match and the second is returned. Now suppose the environment is "Prod" and only `X.Config.Dev.addInConfig` is embedded. Today the result is `InvalidOperationException` from `First`. Afterwards it is `AddInException` with "No configuration found for environment: 'Prod'". The "Dev" lookup and successful id lookups return exactly what they return now.

Tests should pin down several cases. An id-less `DataSource` before a matching one must not break the lookup. A configuration without `DataSources` must yield `AddInException` rather than a null reference. An unknown id must still yield the existing "Invalid datasource" message. An unknown environment must yield `AddInException` naming it, while a known environment in different casing must still resolve.

@@ -55,6 +55,7 @@
         /// <param name="id">The id of the DataSource</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="AddInException">The DataSources section is missing or no DataSource has the id.</exception>
         public XElement GetDataSource(string id)
         {
             if (string.IsNullOrEmpty(id))
@@ -62,10 +63,16 @@
                 throw new ArgumentNullException(nameof(id));
             }
 
+            var dataSources = Xml.GetElement("DataSources");
+
+            if (dataSources == null)
+            {
+                throw new AddInException("Missing 'DataSources' section while looking for datasource: '{0}'", id);
+            }
+
             // The id is matched ignoring case, and only the first DataSource with that id is used.
-            // A DataSource with no id attribute may fail here, depending on what GetAttributeValue
-            // returns.
-            XElement dataSource = Xml.GetElement("DataSources").Descendants("DataSource").FirstOrDefault(d => d.GetAttributeValue("id").Equals(id, StringComparison.OrdinalIgnoreCase));
+            // A DataSource with no id attribute never matches and does not stop the search.
+            XElement dataSource = dataSources.Descendants("DataSource").FirstOrDefault(d => string.Equals(d.GetAttributeValue("id"), id, StringComparison.OrdinalIgnoreCase));
 
 
             if (dataSource == null)
@@ -106,6 +113,7 @@
         /// <param name="environment">The environment.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException">environment</exception>
+        /// <exception cref="AddInException">No embedded configuration matches the environment.</exception>
         public static string GetConfigXml(string environment)
         {
             if (string.IsNullOrEmpty(environment))
@@ -115,9 +123,16 @@
 
             var resources = GetConfigXmlResources();
 
-            // First throws InvalidOperationException if no embedded resource matches the
-            // environment. The match ignores case.
-            var resourcesNamePath = (string)((dynamic)resources.First(s => ((string)((dynamic)s).EnvironmentName).EqualsCi(environment))).ResourceName;
+            // The match ignores case. If no embedded resource matches the environment, an
+            // AddInException naming the environment is thrown.
+            var resource = resources.FirstOrDefault(s => ((string)((dynamic)s).EnvironmentName).EqualsCi(environment));
+
+            if (resource == null)
+            {
+                throw new AddInException("No configuration found for environment: '{0}'", environment);
+            }
+
+            var resourcesNamePath = (string)((dynamic)resource).ResourceName;
 
             return Assembly.GetExecutingAssembly().GetResourceAsString(resourcesNamePath);
 
